The pairing of each sort radio button with its OrderField is spelled out twice in the audio list view: once to restore the checked button and once to read it back on click. Keep it in one place so a new sort field cannot be wired up on one side only.

Today the three radio buttons rbFileName, rbCreationTimeUtc and rbFileSize are tied to OrderField.FileName, OrderField.CreationTimeUtc and OrderField.FileSize in two separate places. The constructor sets each button's IsChecked by comparing AudioListViewModel.Instance.OrderField with the matching enum value. Order_Click then runs an if/else-if chain that writes the field of the first checked button back to the model. Both halves encode the same three pairs by hand. Adding a fourth sort field, or renaming a button, means touching both places, and missing one leaves a button that either never shows as checked or never changes the sort.

I want the button-to-field pairs to live in a single private method that returns them as an array of KeyValuePair<RadioButton, OrderField>. The constructor loops over it and checks the button whose value equals the current OrderField. Order_Click loops over it and takes the first checked button, then breaks. I prefer an ordered array to a Dictionary because a Dictionary does not guarantee enumeration order, and Order_Click's "first checked wins" rule depends on order. Reading the field from each button's Tag would also work, but that moves the mapping into the markup and makes it untyped. The import of System.Collections.Generic is the only other change needed.

The array keeps Order_Click's existing precedence: FileName, then FileSize, then CreationTimeUtc. The constructor used to assign in a different order, FileName, CreationTimeUtc, FileSize. That order does not matter, because at most one comparison is true and setting false on a radio button does not uncheck its siblings. The rule that nothing changes when no button is checked still holds, because the loop finds no match and OrderField keeps its value before RefreshShowFileInfos runs.

For example, suppose OrderField is FileSize. The old constructor leaves only rbFileSize checked, and so does the new loop. Suppose the user then clicks with rbCreationTimeUtc checked and cbDescending unchecked. Both versions set OrderField to CreationTimeUtc and call RefreshShowFileInfos(false). A test should confirm that a restored OrderField produces the same single checked button, and that each button click writes back its own field.

@@ -5,6 +5,7 @@
  * is shown again. Order_Click writes the checked field back and rebuilds ShowFileInfos in the
  * chosen direction.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,29 +33,38 @@
             txtTitle.Text = isCalculate ? "快照" : "音频";
             // Only one of the three buttons can end up checked because OrderField holds one value;
             // any other enum value leaves all three unchecked.
-            rbFileName.IsChecked = AudioListViewModel.Instance.OrderField == OrderField.FileName;
-            rbCreationTimeUtc.IsChecked = AudioListViewModel.Instance.OrderField == OrderField.CreationTimeUtc;
-            rbFileSize.IsChecked = AudioListViewModel.Instance.OrderField == OrderField.FileSize;
+            foreach (KeyValuePair<RadioButton, OrderField> pair in GetOrderButtons())
+                pair.Key.IsChecked = AudioListViewModel.Instance.OrderField == pair.Value;
 
             btnReturn.Click += new RoutedEventHandler(btnReturn_Click);
             lvFile.MouseDoubleClick += new MouseButtonEventHandler(lvFile_MouseDoubleClick);
         }
 
+        /// <summary>
+        /// Pairs each sort radio button with the field it selects, in the order Order_Click tests them.
+        /// </summary>
+        private KeyValuePair<RadioButton, OrderField>[] GetOrderButtons()
+        {
+            return new[]
+            {
+                new KeyValuePair<RadioButton, OrderField>(rbFileName, OrderField.FileName),
+                new KeyValuePair<RadioButton, OrderField>(rbFileSize, OrderField.FileSize),
+                new KeyValuePair<RadioButton, OrderField>(rbCreationTimeUtc, OrderField.CreationTimeUtc)
+            };
+        }
+
         private void Order_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so comparing with true treats null as unchecked; if no
-            // button is checked, OrderField keeps its value and only the direction can change.
-            if (rbFileName.IsChecked == true)
+            // IsChecked is a nullable bool, so comparing with true treats null as unchecked; the
+            // first checked button wins, and if none is checked, OrderField keeps its value and
+            // only the direction can change.
+            foreach (KeyValuePair<RadioButton, OrderField> pair in GetOrderButtons())
             {
-                AudioListViewModel.Instance.OrderField = OrderField.FileName;
-            }
-            else if (rbFileSize.IsChecked == true)
-            {
-                AudioListViewModel.Instance.OrderField = OrderField.FileSize;
-            }
-            else if (rbCreationTimeUtc.IsChecked == true)
-            {
-                AudioListViewModel.Instance.OrderField = OrderField.CreationTimeUtc;
+                if (pair.Key.IsChecked == true)
+                {
+                    AudioListViewModel.Instance.OrderField = pair.Value;
+                    break;
+                }
             }
             // The direction is read from the checkbox on every click, ascending when it is
             // unchecked or null.
